The price listing does not keep to its width. When an item name, fee description or other text is too long, the amount is pushed past the right edge, and invoice comments run over in the same way. This affects both the printed receipt and the plain-text listing whose width the caller chooses. Long text should continue on further lines, with the amount still ending at the right edge. Listings that already fit must come out exactly as they do today. The plain-text listing should contain only strings, without line-item barcodes, and must not fail when those barcodes are switched on.

The listing code treats _lineWidth as a padding target and never as a limit. For an item with a quantity, GetPriceBlock takes the width, subtracts the length of the formatted amount, calls PadRight on the text and appends the amount. PadRight only ever lengthens a string, so text that is already longer than the remaining space passes through untouched and the amount lands directly after it, beyond the edge. The subtotal, fee, tax and total lines have the mirror image of this: they build label, space and price, then call PadLeft, which does nothing once the string is too long.

A concrete case at width 48: the text "(2) 8x10 Premium Glossy Enlargement with White Border" is 53 characters. Suppose the amount formats as "$12.00", which is 6. The present lines compute a maxLength of 42, PadRight has no effect, and the result is a 59-column string ending in "Border$12.00". The amount is neither in its column nor separated from the name. In a plain listing that string goes out as it is. On a receipt it goes to CreateTextNodes, and whatever that does with an overlong string, it can no longer know which part is the amount.

So the wrapping has to happen where text and amount are still two separate values. That is why I do not simply post-process the finished ArrayList: by then the amount is glued to the text, and in receipt mode the entries are nodes rather than strings. Truncating names would be shorter to write, but a receipt that drops the end of a product name is worse than one that takes an extra line.

The second thing I notice is that every one of these places carries its own copy of the _useLineFormatter branch, one arm creating text nodes and the other adding a plain string. Putting wrapping into each copy would multiply the same logic across the subtotal, fee, tax, total, name, item and comment code. I would rather have one small method that appends a finished line in the right form, one that wraps free text, and one that places an amount. The call sites then shrink to a single call each, and both output forms follow the same layout rule.

For the amount placement, the first test is whether text plus amount fits in _lineWidth. If it does, the same padding as now applies, including the case where the two lengths add up to exactly the width and no gap remains. That matters, because listings that fit today should stay the same character for character. Only when the sum is larger does the text wrap.

When it wraps, the text uses the full width rather than a narrower column beside the amount. A narrower column would need its own answer for a small width and a long amount, where almost nothing is left for the name. With the full width, the amount joins the last row if that row, one space and the amount still fit. Otherwise it gets a row of its own, right-aligned. In the example above, the first row becomes "(2) 8x10 Premium Glossy Enlargement with White", 46 columns, and the second is "Border" padded so that "$12.00" ends at column 48.

The boundary is worth spelling out. With the same 6-character amount, a 42-character text still gives one 48-column line, as now. A 43-character text gives 49 today; under the new rule the text stands alone on its row and the amount follows on the next, since 43 plus a space plus 6 is 50. Both rows stay within the width.

The two alignments need to survive. Items with a quantity keep their text on the left and the amount on the right. Items without one, and all the summary lines, are right-aligned as a unit, so their continuation rows are padded on the left as well. A flag on the shared method carries that choice, and the item code passes includeQty for it, which is exactly the condition that decides between PadRight and PadLeft today.

The wrapping itself breaks at the last space that leaves a row no wider than the limit, and a space sitting just past a full row counts, so a row can fill the width exactly. A single word longer than the width has to be cut hard, otherwise the loop would never make progress. The same hard cut applies when the only spaces found are leading ones, which would otherwise produce an empty row. A width of zero or less gives nothing to wrap to, so the text stays whole. A null comment text also passes through untouched, as it does in the plain listing now.

There is also a small failure hiding in the present arithmetic. If the amount is longer than the chosen width, maxLength goes negative and PadRight throws an ArgumentOutOfRangeException. With a width of 5 and "$12.00" it becomes -1. I clamp that to zero, so the amount simply takes its own row and overruns, since splitting a number over two rows would be misleading.

Wrapping makes one existing weakness worse unless I deal with it. After each item, a loop runs from startLineCount to the line before the last and casts every entry to LineNodeBase to set AllowPageBreak. In a plain listing without a separate name line, an item today adds one string, so the loop body never runs. As soon as a name wraps to two strings, the loop reaches the first of them and the cast fails with an InvalidCastException.

The same cast can already fail today. AddLineItemBarCode is called for plain listings too, and if it appends even one barcode node after the item's string, the loop covers that string and throws. Without the throw, the result would still mix nodes into a list that is meant to be strings. Page breaks and barcodes only make sense for text nodes, so I put both under _useLineFormatter. FormOmCompletedQueueN2RDetailsController asks for this plain listing with its own width, FORMDISPLAY, and the signature it calls stays as it is; it may simply receive more rows. On receipts the barcode call stays, and the loop now also covers the wrapped rows, so a long item is held together under the same setting as a short one.

The invoice comments belong to the same listing, since RetrieveProductDescriptionsEX appends them, so they wrap to the same width. The blank spacer before them remains one empty line. Nothing in that handler depends on an amount, so plain wrapping is enough. A few comments need to follow: those that say name and quantity share one line, and the one that describes how invoice comments are written.

Tests should pin down the plain listing first, since its strings are easy to compare. I would check that a short listing is identical to the present output, that the 42- and 43-character texts fall on either side of the boundary, and that no row exceeds the width for a long name, a long fee description, a long comment and an unbroken word longer than the width. One case should turn line-item barcodes on and confirm that every entry is a string. On the receipt side, it is worth checking that a wrapped item keeps AllowPageBreak false on all but its last node when page breaks are not allowed.

@@ -73,8 +73,9 @@
 
 		/// <summary>
 		/// The caller supplies the calculator and width, and output is plain strings rather than
-		/// text nodes. The listing puts names and quantities on one line with no unit price,
-		/// followed by any invoice comments. These settings stay in the fields until the next
+		/// text nodes, so line-item barcodes are left out. The listing puts names and quantities on
+		/// one line with no unit price, followed by any invoice comments. Text too long for the
+		/// width continues on further lines. These settings stay in the fields until the next
 		/// DoBeginComposeReceipt resets them.
 		/// </summary>
 		public ArrayList RetrieveProductDescriptionsEX(PricingCalculator aPC, int width)
@@ -277,7 +278,8 @@
 
 		private ArrayList N2RItemDescriptionHandler(string lineName)
 		{
-			// Item name and quantity share one line, no unit price is shown, and page breaks may
+			// Item name and quantity share one line, which wraps when it is too long for the
+			// listing width. No unit price is shown, and page breaks may
 			// fall inside the item block. Invoice comments follow the items.
 			ArrayList lines = RetrieveProductDescriptions(false, false, true);
 			lines.AddRange(InvoiceCommentsHandler(null));
@@ -308,7 +310,8 @@
 		/// <summary>
 		/// lineName is ignored, which lets the price listings call this handler with null. It
 		/// returns nothing when there is no calculator or no comment list. Otherwise it writes a
-		/// blank spacer line, then each comment resolved through MediaSupport text lookup, in the
+		/// blank spacer line, then each comment resolved through MediaSupport text lookup and
+		/// wrapped to the listing width, in the
 		/// calculator's order.
 		/// </summary>
 		private ArrayList InvoiceCommentsHandler(string lineName)
@@ -320,19 +323,13 @@
 
 			if (_PC.InvoiceComments != null)
 			{
-				if (_useLineFormatter)
-					lines.AddRange(this.CreateTextNodes(_textLineAttributes._format, ""));
-				else
-					lines.Add("");
+				AddListingLine(lines, "");
 
 				string invoice;
 				foreach ( object obj in _PC.InvoiceComments )
 				{
 					invoice = MediaSupport.Instance.GetTextString((string)obj);
-					if (_useLineFormatter)
-						lines.AddRange(this.CreateTextNodes(_textLineAttributes._format, invoice));
-					else
-						lines.Add(invoice);
+					AddListingText(lines, invoice);
 				}
 			}
 			return lines;
@@ -1088,19 +1085,9 @@
 						string label = MediaSupport.Instance.GetTextString( "Receipt.Subtotal" );
 						string price = null;
 						price = PricingHelper.FormatAmount( subtotal, currencyName, "FormatString" );
-						string line = label + " " + price;
-						line = line.PadLeft( _lineWidth );
-						if (_useLineFormatter)
-						{
-							lines.AddRange(this.CreateTextNodes( _textLineAttributes._format, line ));
-							lines.AddRange(this.CreateTextNodes( _textLineAttributes._format, "" ));
-						}
-						else
-						{
-							lines.Add(line);
-							//blank between
-							lines.Add("");
-						}
+						AddAmountLine(lines, label + " ", price, false);
+						//blank between
+						AddListingLine(lines, "");
 					}
 				}
 			}
@@ -1131,16 +1118,7 @@
 					}
 					string price = null;
 					price = PricingHelper.FormatAmount( finalAmount, currencyName, "FormatString" );
-					string line = description + " " + ((unitPrice > 0m)? taxText + " ": "") + price;
-					line = line.PadLeft( _lineWidth );
-					if (_useLineFormatter)
-					{
-						lines.AddRange(this.CreateTextNodes( _textLineAttributes._format, line ));
-					}
-					else
-					{
-						lines.Add(line);
-					}
+					AddAmountLine(lines, description + " " + ((unitPrice > 0m)? taxText + " ": ""), price, false);
 				}
 			}
 
@@ -1160,16 +1138,7 @@
 						string label = MediaSupport.Instance.GetTextString( "Pricing.Taxes" );
 						string price = null;
 						price = PricingHelper.FormatAmount( finalAmount, currencyName, "FormatString" );
-						string line = label + " " + price;
-						line = line.PadLeft( _lineWidth );
-						if (_useLineFormatter)
-						{
-							lines.AddRange(this.CreateTextNodes( _textLineAttributes._format, line ));
-						}
-						else
-						{
-							lines.Add(line);
-						}
+						AddAmountLine(lines, label + " ", price, false);
 					}
 				}
 			}
@@ -1202,19 +1171,91 @@
 				string label = MediaSupport.Instance.GetTextString( "Common.OrderTotal" );
 				string price = null;
 				price = PricingHelper.FormatAmount( orderTotal, currencyName, "FormatString" );
-				string line = label + " " + price;
-				line = line.PadLeft( _lineWidth );
-				if (_useLineFormatter)
-				{
-					lines.AddRange(this.CreateTextNodes( _textLineAttributes._format, line ));
-				}
+				AddAmountLine(lines, label + " ", price, false);
+				}
+			}
+			return lines;
+		}
+
+
+		/// <summary>
+		/// Appends one finished line in the form the current listing uses, which is either text
+		/// nodes or a plain string.
+		/// </summary>
+		private void AddListingLine(ArrayList lines, string line)
+		{
+			if (_useLineFormatter)
+				lines.AddRange(this.CreateTextNodes(_textLineAttributes._format, line));
+			else
+				lines.Add(line);
+		}
+
+		/// <summary>
+		/// Appends text that carries no amount, continued on further lines when it is too long.
+		/// </summary>
+		private void AddListingText(ArrayList lines, string text)
+		{
+			foreach (string row in WrapListingText(text, _lineWidth))
+			{
+				AddListingLine(lines, row);
+			}
+		}
+
+		/// <summary>
+		/// Appends text followed by an amount that ends at the listing width. With textOnLeft the
+		/// text starts at the left edge, otherwise text and amount are right-aligned together.
+		/// Text that leaves no room for the amount is wrapped, and the amount goes on the last row
+		/// if it fits there, or else on a row of its own.
+		/// </summary>
+		private void AddAmountLine(ArrayList lines, string text, string amount, bool textOnLeft)
+		{
+			string lastRow = text;
+			if (text.Length + amount.Length > _lineWidth)
+			{
+				List<string> rows = WrapListingText(text.TrimEnd(' '), _lineWidth);
+				lastRow = rows[rows.Count - 1] + " ";
+				if (lastRow.Length + amount.Length > _lineWidth)
+					lastRow = "";
 				else
-				{
-					lines.Add(line);
-				}
-				}
-			}
-			return lines;
+					rows.RemoveAt(rows.Count - 1);
+
+				foreach (string row in rows)
+				{
+					AddListingLine(lines, textOnLeft ? row : row.PadLeft( _lineWidth ));
+				}
+			}
+
+			if (textOnLeft)
+				// the amount alone can be wider than the listing, so the padding must not go negative
+				AddListingLine(lines, lastRow.PadRight( Math.Max(0, _lineWidth - amount.Length) ) + amount);
+			else
+				AddListingLine(lines, (lastRow + amount).PadLeft( _lineWidth ));
+		}
+
+		/// <summary>
+		/// Splits text at spaces into rows of at most width characters. A word longer than a whole
+		/// row is cut. Text that fits, or a width below 1, gives the text back as a single row.
+		/// </summary>
+		private static List<string> WrapListingText(string text, int width)
+		{
+			List<string> rows = new List<string>();
+			string rest = text;
+			while (width > 0 && rest != null && rest.Length > width)
+			{
+				// a space just past the row still counts, the row then fills the width exactly
+				int breakAt = rest.LastIndexOf(' ', width);
+				string row = (breakAt > 0) ? rest.Substring(0, breakAt).TrimEnd(' ') : "";
+				if (row.Length == 0)
+				{
+					breakAt = width;
+					row = rest.Substring(0, width);
+				}
+				rows.Add(row);
+				rest = rest.Substring(breakAt).TrimStart(' ');
+			}
+			if (rows.Count == 0 || rest.Length > 0)
+				rows.Add(rest);
+			return rows;
 		}
 
 
@@ -1244,14 +1285,7 @@
 					string line;
 					if ( separateLineForItemName )
 					{
-						if (_useLineFormatter)
-						{
-							lines.AddRange(this.CreateTextNodes(_textLineAttributes._format, description));
-						}
-						else
-						{
-							lines.Add(description);
-						}
+						AddListingText(lines, description);
 						// With the name on its own line, the following line holds only the
 						// quantity, the unit price and the total.
 						line = ( includeQty ) ? "(" + quantity + ") " : "";
@@ -1281,32 +1315,23 @@
 						}
 
 						// if we want to include quantity, we align the line total right, to the right of qty and name
-						// if not, we just don't need to do as much aligning
-						int maxLength = _lineWidth;
-						if ( includeQty ) 
-						{
-							maxLength -= unitAndLineTotal.Length;
-							line = line.PadRight( maxLength ) + unitAndLineTotal;
-						}
-						else
-						{
-							line = (line + unitAndLineTotal).PadLeft( maxLength );
-						}
-					}
-					if (_useLineFormatter)
-					{
-						lines.AddRange(this.CreateTextNodes(_textLineAttributes._format, line));
+						// if not, name and line total are right-aligned together
+						AddAmountLine(lines, line, unitAndLineTotal, includeQty);
 					}
 					else
 					{
-						lines.Add(line);
+						AddListingText(lines, line);
 					}
 
-					// add line item barcode, if applicable
-					AddLineItemBarCode(lineType, lines, i);
-					for ( int j = startLineCount; j < lines.Count-1; ++j ) //-1 to eliminate last dead string element
-					{
-						((LineNodeBase)lines[j]).AllowPageBreak = allowPricingPageBreak;
+					// barcodes and page breaks belong to text nodes, a plain listing holds only strings
+					if (_useLineFormatter)
+					{
+						// add line item barcode, if applicable
+						AddLineItemBarCode(lineType, lines, i);
+						for ( int j = startLineCount; j < lines.Count-1; ++j ) //-1 to eliminate last dead string element
+						{
+							((LineNodeBase)lines[j]).AllowPageBreak = allowPricingPageBreak;
+						}
 					}						
 				}
 			}
